When a second launch should bring up the running window and something throws on either side, the error vanishes. The user sees no window and the log says nothing. Record what failed and why, while activation still never throws and a failed signal still returns false.

Both halves of activation end in a bare catch. On the listening side, anything onActivation throws on the pool thread is discarded by an empty block. On the signalling side, any exception becomes false, the same value a launch gets when it finds no instance listening. The application calls TrySignalExisting as a plain statement and drops its result, so even that false tells nobody anything. Catching is right in both places; losing the exception is the fault.

I want to keep the catches and report from them. Letting exceptions through is no alternative: one that escapes a pool thread callback can bring the process down, and the signalling call returns false today where it would then throw during startup. Changing the return value to carry a reason would disturb the signature for a caller that ignores it. A log entry gives the reason without altering control flow. The exception type belongs in it beside the message, since a refused open and an I/O error from the open call for different remedies.

Suppose the callback throws InvalidOperationException with the message "Window not ready". At present nothing is recorded. Afterwards the logger receives "Raising the window for a second launch failed: InvalidOperationException: Window not ready", and the wait stays registered for later signals. If the signalling side hits an UnauthorizedAccessException, it returns false silently now; it will still return false, but with an entry starting "Signalling the running instance failed: UnauthorizedAccessException: ".

Logging brings its own risk, because the second process probably writes to the same log as the first and that write might fail. An exception thrown inside these catches would escape, so both reports go through one small helper that drops a logging error. The comment saying exceptions are swallowed has to change too. A test should pin down that a throwing callback is logged and still runs on the next signal, and that a failed open returns false with an entry.

@@ -37,11 +37,12 @@
 						try
 						{
 							// Runs on a pool thread, so the callback must marshal to the UI thread
-							// itself; exceptions are swallowed to keep the wait alive.
+							// itself; exceptions are logged and stop here to keep the wait alive.
 							onActivation();
 						}
-						catch
+						catch (Exception ex)
 						{
+							ReportFailure("Raising the window for a second launch failed", ex);
 						}
 					}, null, Timeout.Infinite, false);
 				}
@@ -73,9 +74,23 @@
 					return h.Set();
 				}
 			}
+			catch (Exception ex)
+			{
+				// The log tells this apart from a launch that found no instance listening.
+				ReportFailure("Signalling the running instance failed", ex);
+				return false;
+			}
+		}
+
+		private static void ReportFailure(string what, Exception ex)
+		{
+			try
+			{
+				Logger.WriteLog(what + ": " + ex.GetType().Name + ": " + ex.Message);
+			}
 			catch
 			{
-				return false;
+				// Neither place that reports may throw, so a failing log is dropped.
 			}
 		}
 
